A long product description is always shown in full on the product page, so the recommended products below it end up a long scroll away. The description should start collapsed to a few lines with a visible cue that there is more, and tapping the description section should expand it fully or collapse it again.

Today the description section is a StackLayout with a bold title and a label bound to Description. It is hidden only when the text is empty. The label sets no MaxLines and no LineBreakMode, so whatever the view model puts in Description is laid out in full inside the scroll view. The recommended products come after it, so a long text pushes them far down the page. Nothing in the section reacts to taps.

I want the label to start limited to a fixed number of lines with tail truncation. The ellipsis then tells the user the text goes on, and an arrow under the text points down. One tap recognizer on the whole descriptionLayout switches between collapsed and expanded. Putting it on the layout instead of the label means the title, the text and the arrow are all tap targets. It also avoids sharing one recognizer between two views. The switch lives in a small private method next to CreateValueLabel, together with a constant for the collapsed line count. That keeps InitializeComponent readable, and the number can be tuned in one place. I considered a binding or a view model property for the expanded state. This is purely presentational, though, and the page already handles the NavBar and ThingName in code-behind, so local state fits better. Adding a "show more" text label would need a new localized string. The arrow reuses the existing ic_navigate_next_black icon and ImageIcon style, rotated 90 degrees to point down and -90 to point up, so no new resource is needed.

The expanded state is read from the label itself. MaxLines is -1 when it has no limit, which is the Xamarin.Forms default. Expanding sets MaxLines back to -1 and LineBreakMode to WordWrap, and collapsing restores the limit and TailTruncation. If Description changes through the binding while the section is expanded, it stays expanded. That seems right, since the user asked for the full text. The visibility binding through IsNotNullOrEmptyConverter still hides the whole section, arrow included, when there is no description.

One known rough edge is that the arrow shows even when the text fits within the collapsed limit. Forms has no cheap, reliable way to tell whether a label was truncated. In that case a tap only flips the arrow and the text looks the same. I accept this rather than add a custom measurement.

Take a description of about 20 rendered lines. Today all 20 lines show at once. With the change, 5 lines show, ending in an ellipsis, with a down arrow. One tap shows all 20 lines and the arrow points up, and a second tap goes back to 5. A 2-line description shows 2 lines in both states. A UI test should check that MaxLines is 5 right after the page is built, -1 after one tap on the section and 5 again after a second tap.

@@ -156,10 +156,21 @@
             };
             var descriptionLabel = new Label {
                 Style = (Style)FindStaticResource("PrimaryLabelStyle"),
-                Margin = new Thickness(15, 0)
+                Margin = new Thickness(15, 0),
+                MaxLines = CollapsedDescriptionLines,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            var descriptionLayout = new StackLayout { Spacing = 5, Children = { descriptionTitle, descriptionLabel } };
+            var descriptionArrow = new Image {
+                Source = "ic_navigate_next_black",
+                Style = (Style)FindStaticResource("ImageIcon"),
+                HorizontalOptions = LayoutOptions.Center,
+                Rotation = 90
+            };
+            var descriptionLayout = new StackLayout { Spacing = 5, Children = { descriptionTitle, descriptionLabel, descriptionArrow } };
+            var descriptionTap = new TapGestureRecognizer();
+            descriptionTap.Tapped += (sender, e) => ToggleDescription(descriptionLabel, descriptionArrow);
+            descriptionLayout.GestureRecognizers.Add(descriptionTap);
             descriptionLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: new IsNotNullOrEmptyConverter()));
             
             // Recommended products
@@ -255,6 +266,16 @@
             return label;
         }
         
+        // Number of lines the description shows until it is tapped open
+        private const int CollapsedDescriptionLines = 5;
+        
+        private void ToggleDescription(Label label, Image arrow) {
+            var expanded = label.MaxLines == -1;
+            label.MaxLines = expanded ? CollapsedDescriptionLines : -1;
+            label.LineBreakMode = expanded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            arrow.Rotation = expanded ? 90 : -90;
+        }
+        
         private sealed class HasVideoConverter : IValueConverter {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
                 value is IEnumerable<Media> media && media.Any(x => x.IsVideo);
